The example host's export command takes only one object name. Trying several sites or loggers in one go means restarting the host and reloading the database each time. The command should accept several names and export each in turn. A misspelled name should still print the usage before anything is written.

Today `Main` resolves only `lstArgs[3]` through `ExampleHost.Find`. The `"export" when objPWObject != null` case then calls `objFormat.ExportObject(objPWObject, objHost)` once and prints "Exported: {0}". Any further positional arguments are silently ignored. So `ExampleHost.exe db.xml out export SiteA SiteB` exports SiteA only and gives no sign that SiteB was dropped. Because `--action` and its value are taken out of `lstArgs` beforehand, everything from index 3 onward really is the list of names, wherever the flag stood.

I keep the single lookup into `objPWObject` as it is, because the `events` and `data` cases depend on it. Inside the export case I resolve the remaining names from index 4 before exporting anything. If any of them is null, the command returns `Usage()`, the same as an unknown first name does today. That way a typo never leaves the output folder half written. Resolving and exporting in one loop would be shorter, but it would write files for the names before the bad one.

Output stays unchanged for one name: `lstObjects.Count > 1` is false, so the prefix is empty and the line is still "Exported: 2" for a site with two exported loggers. With several names each line begins with the name as typed, for example "SiteA Exported: 2" then "SiteB Exported: 1". I only format the return value of `ExportObject` and never add the values up, so nothing depends on its exact type. The usage text gains `[<name> ...]` so the option can be found. `events` and `data` still read one name and ignore extras, as before.

A test should pin down three cases. One name gives the old output exactly. Two valid names give two prefixed lines in argument order. A valid name followed by an unknown one returns 1, prints the usage, and writes no files.

@@ -13,7 +13,7 @@
     /// </summary>
     public static class Program
     {
-        private const string USAGE = "usage: ExampleHost.exe <database.xml> <output folder> export <name> | all | events <alarm name> | data <logger name> [--action Transfer|Replace|Merge|ListeSignal]";
+        private const string USAGE = "usage: ExampleHost.exe <database.xml> <output folder> export <name> [<name> ...] | all | events <alarm name> | data <logger name> [--action Transfer|Replace|Merge|ListeSignal]";
 
         public static int Main(string[] a_astrArgs)
         {
@@ -53,9 +53,25 @@
             switch (lstArgs[2])
             {
                 case "export" when objPWObject != null:
-                    // Prints the count the plug-in returns, such as 2 for a site with two exported
-                    // loggers.
-                    Console.WriteLine("Exported: {0}", objFormat.ExportObject(objPWObject, objHost));
+                    // Every further name is looked up first, so an unknown one prints the usage
+                    // before anything is exported.
+                    List<PWObject> lstObjects = new List<PWObject> { objPWObject };
+                    for (int i = 4; i < lstArgs.Count; i++)
+                    {
+                        PWObject objNext = ExampleHost.Find(objDataBase.Root, lstArgs[i]);
+                        if (objNext == null)
+                        {
+                            return Usage();
+                        }
+                        lstObjects.Add(objNext);
+                    }
+                    for (int i = 0; i < lstObjects.Count; i++)
+                    {
+                        // Prints the count the plug-in returns, such as 2 for a site with two
+                        // exported loggers; with several names each line starts with its name.
+                        string strName = lstObjects.Count > 1 ? lstArgs[3 + i] + " " : string.Empty;
+                        Console.WriteLine("{0}Exported: {1}", strName, objFormat.ExportObject(lstObjects[i], objHost));
+                    }
                     break;
                 case "all":
                     objFormat.ExportAll(objDataBase.Root, objHost);
